When a substring starts beyond the last tagged index of the string, the command still asks for a subset whose length is zero or negative, and it hands back a TagRanges object although no tagged character is left. A string without any usable tag ranges gives null instead, so the same situation has two different answers. Return null in this case too. A start at or before the last tagged index must give the same result as today.

Execute also walks from the trace to its tag ranges several times, which hides this gap. Read them once and keep the method short.

Execute derives the tags of a substring that runs from a start index, param0, to the end of the tagged text. It finds the largest Stop among the tag ranges, stores it in solution, and calls Subset with param0 and the length solution + 1 - param0. The addition of one is there because Stop is inclusive, as the comment above the call says with its example of ranges ending at 9.

The gap lies in the check before that call. The only test on solution is solution <= -1, which catches an empty list and nothing else. Nothing compares solution with param0, so a start beyond the last tagged index passes through and the length becomes zero or negative. A string with a tagged prefix and a long untagged tail probably meets this often, because any cut inside the tail is such a case.

Take ranges whose highest Stop is 9. With a start of 10, the present lines call Subset(ranges, 10, 0), and with a start of 15 they call Subset(ranges, 15, -5). In both cases the caller receives a new TagRanges object, whatever Subset does with such a length. With the new check both starts return null before Subset is reached. With a start of 3 the call is Subset(ranges, 3, 7) before and after, so the ordinary case does not move.

I choose null over an empty TagRanges because the method already uses null for this meaning: a missing list returns null, and so does an empty one. A caller therefore has to cope with null already, and one answer for "no tags left" is easier to rely on than two. Clamping the length to zero would be the other obvious repair, but it would still call Subset for an empty span and still return an object that only looks like a result. What a caller does with that object today, as opposed to null, still has to be checked, since this is the one difference it can notice.

The new condition is param0 > solution, and the exact comparison matters. When param0 equals solution, one tagged character remains, the length is 1 and Subset must still run. When the list is empty, solution stays at -1; param0 cannot be negative at that point, so param0 > solution is always true and null is returned as before. The single comparison therefore replaces the old test on -1, and the existing comment about the empty list remains correct.

The rest of the work is about how the method reaches its data. It has trace from the first call to GetTraceForThis, then calls GetTraceForThis again for thisTrace and tests that for null in a nested if and else. The loop goes through thisTrace.TopEvent.TagRanges.TagRangeList once more, although thisTagRangeList already holds that list. Finally, topEvent1 and tagRanges1 repeat the walk from trace to pass the ranges to Subset. With this many names for the same ranges, it is hard to see that the bounds check is incomplete.

I read the ranges once from trace with null-conditional access, which the method already uses for TagRangeList. A missing TopEvent or missing TagRanges still leads to a null list and so to a null result. The loop and the Subset call then work on the same object, which also makes it plain that solution describes exactly the ranges being cut. This assumes that GetTraceForThis answers the same on both calls within one Execute; it is probably a plain lookup, but I want to confirm that it has no side effect.

I keep the loop inline instead of moving it into a helper, because it is short and has a single user. The class also stays free of state: TagCommandFactory creates it with new SubsetZeroTagCommand() and keeps the instance in a field, so everything should remain in locals. The constructor and the signature of Execute do not change. The file header and a summary on Execute should say when null comes back, since a start past the last tagged index now belongs to that contract.

A test should use ranges whose highest Stop is 9 and pin the boundary from both sides: a start of 9 gives a result for the one remaining index, while starts of 10 and 15 give null. It should also cover a list in which the highest Stop is not in the last entry, to show that the comparison uses the maximum. An empty list, a null TopEvent and null TagRanges should each give null, and a start of 3 should give the same ranges as it does now.

@@ -2,7 +2,8 @@
  * Derives the tag ranges of a substring that runs from a start index to the end of the tagged
  * text. It reads the start from parameter 0 and finds the highest Stop among the tag ranges of the
  * string's own trace. It then asks Subset on a fresh TagRanges for the span from the start up to
- * that Stop.
+ * that Stop. A start past that Stop leaves no tagged character, so the result is null, just as it
+ * is for a string without tag ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// </summary>
     public class SubsetZeroTagCommand : ITagCommand
     {
+        /// <summary>
+        /// Cuts the tag ranges at the start index in parameter 0. Returns null when there are no tag
+        /// ranges, when the start is missing or negative, and when it lies past the last tagged index.
+        /// </summary>
         public TagRanges Execute(ref DataFlowContext context, TrackingContext tracking)
         {
             var trace = tracking.GetTraceForThis();
@@ -32,54 +37,27 @@
             param0 = (int)context.ParamArray[0];
             if (param0 < 0)
                 return null;
-            var thisTrace = tracking.GetTraceForThis();
-            TagRanges thisTagRanges = null;
-            List<TagRange> thisTagRangeList;
-            if (thisTrace == null)
-            {
-                thisTagRangeList = null;
-            }
-            else
-            {
-                var topEvent = thisTrace.TopEvent;
-                if (topEvent == null)
-                {
-                    thisTagRangeList = null;
-                }
-                else
-                {
-                    var tagRanges = topEvent.TagRanges;
-                    thisTagRangeList = tagRanges?.TagRangeList;
-                }
-            }
+            var tagRanges = trace.TopEvent?.TagRanges;
+            List<TagRange> thisTagRangeList = tagRanges?.TagRangeList;
 
             // Without a tag range list there is nothing to cut, so null is returned.
-            if (thisTagRangeList == null) return thisTagRanges;
+            if (thisTagRangeList == null) return null;
             // First, take into account what the last tag range is.
             var solution = -1;
             // The largest Stop marks the end of the last tagged span; an empty list leaves -1, and
             // the check below then returns null.
-            foreach (var tagRange in thisTrace.TopEvent.TagRanges.TagRangeList) 
+            foreach (var tagRange in thisTagRangeList)
                 if (tagRange.Stop > solution)
                     solution = tagRange.Stop;
-            if (solution <= -1) return thisTagRanges;
-            thisTagRanges = new TagRanges();
-            var output = thisTagRanges;
-            var topEvent1 = trace.TopEvent;
-            TagRanges tagRanges1;
-            if (topEvent1 == null)
-            {
-                tagRanges1 = null;
-            }
-            else
-            {
-                tagRanges1 = topEvent1.TagRanges;
-            }
+            // A start past the last tagged index leaves no tagged character in the substring. The
+            // start is never negative here, so this also covers the -1 of an empty list.
+            if (param0 > solution) return null;
+            var output = new TagRanges();
 
             // The length reaches the inclusive end: ranges ending at 9 with a start of 3 give
             // Subset(ranges, 3, 7).
-            output.Subset(tagRanges1, param0, solution + 1 - param0);
-            return thisTagRanges;
+            output.Subset(tagRanges, param0, solution + 1 - param0);
+            return output;
         }
     }
 }
